The vertical smoothing pass reads and writes the image one sample per row, walking the full height separately for every column and every colour component. On large images that is very unfriendly to the cache. In both directions, every filter tap also pays for an edge check that only a few samples near the borders need. Make the smoothing pass suit large gray and colour images at 8 and 16 bits, especially vertically. Smoothed pixel values must stay exactly as they are now, including at the borders. A moderately larger temporary buffer is acceptable.

CalculateBlur1D handles one line of one component at a time. It copies length samples into the double array line, convolves that array with gaussianFilter and writes the rounded results back. For a horizontal line this is reasonable, because consecutive samples are only components * bytesPerSample bytes apart. For a vertical line each step of i moves by a whole stride, so on a wide image every sample probably lies on a different cache line from the previous one.

The cost multiplies because neighbouring columns never share that work. An image 20 pixels wide with three components has 60 sample columns, and the present loops walk the full height 60 times to read and 60 times to write. With 1000 rows that is 60,000 reads, each of which jumps one stride and uses a single sample. The samples beside it, which the next columns need, have probably left the cache by the time they are wanted on a tall image.

The second cost is in the tap loop. For each k the code computes j and compares it with 0 and, unless it was negative, with length. With radius 2 and a line of 1000 samples there are 5000 taps, and only 6 of them fall outside the line: three at the start and three at the end. All the others pay for the branches without needing them.

I want to fix both inside this routine, since both come from how it walks memory. The central idea is a block of lanes, where a lane is one line of one component and the lanes of a block are adjacent in memory. In the horizontal direction a block is the set of components of one row. In the vertical direction it is up to 16 neighbouring sample columns, regardless of which pixel or component they belong to, because the vertical filter treats every sample column alike. In the 20-pixel example the 60 columns become four blocks of 16, 16, 16 and 12 lanes, so the height is walked four times for reading and four times for writing.

This description lets both directions share one loop nest. Only two distances differ: blockStep, from one block to the next, and sampleStep, from one sample of a lane to the next. They take over the two pointer expressions that currently choose between horizontal and vertical for every sample. A block may start in the middle of a colour pixel, since 16 is not a multiple of three, but that is harmless because lanes never mix.

For the edges I pad the buffer instead of clamping the index. The block gets radius extra rows before the first sample and radius after the last, filled with copies of the edge samples. Tap k of sample i then reads buffer row i + k directly. The largest row it can reach is length - 1 + 2 * radius, which is the last row allocated. This relies on the kernel having 2·radius + 1 taps, which the comment at the top of the class states.

An alternative is to split each line into a left border, an interior and a right border, with the clamp kept only in the borders. That needs three variants of the convolution loop and special handling when the line is shorter than the kernel. Padding needs neither. I also considered accumulating a whole row of sums at once for each tap, but one local sum per output sample keeps the arithmetic closest to the present code. Running lines in parallel is a different decision, with consequences for callers, and I leave it out.

Identical output is the main constraint. Each sum still starts at 0.0 and adds gaussianFilter[k] times the same sample in the same order of k, and the division, the added 0.5 and the upper clamp stay as they are. Take an 8-bit gray column 10, 20, 40 with weights 1, 2, 1 and sum 4. The present code reads 10, 10, 20 for the first sample through the clamp, giving 50 / 4 + 0.5 = 13. The next two samples give 23 and 35.5, which is stored as 35. With padding the buffer holds 10, 10, 20, 40, 40, and the three sums are again 50, 90 and 140, so the stored values are 13, 23 and 35.

Writing in place remains safe, because a block is copied out completely before any of its results are stored. Blocks do not overlap, so a result written for one block can never feed the taps of another. The empty-image check has to test width and height directly, since the number of lines is no longer a variable there. It returns in the same cases as before, and it also protects the division by blockLanes.

The price is memory. For a vertical pass over 2048 rows with radius 2, the buffer grows from 2048 doubles, or 16,384 bytes, to 2052 * 16 = 32,832 doubles, or 262,656 bytes. It is allocated once per pass and reused for every block. I choose 16 lanes as a compromise: more would save further walks down the image, but the buffer itself would then fit less well in the processor caches. I have not measured other values, so the constant deserves a benchmark on typical images.

The class smooths horizontally and then vertically through the existing private entry points, and UnsharpMask2d holds its own instance of it. Neither needs to change, because the four wrappers keep their signatures and the routine still modifies the image in place.

A test should compare the output with a simple clamped reference convolution, for all four pixel layouts and both directions. Widths just below, at and above a multiple of 16 sample columns matter most, because they exercise the shorter last block. An image of one row or one column with a radius larger than its size checks that the padding repeats the single edge sample. A stride wider than the row data, with marker bytes in the gap, would show any write past the last lane.

@@ -1,16 +1,21 @@
 /*
  * Smooths an image in place along one direction at a time, for gray or three-component interleaved
  * pixels stored as 8-bit or 16-bit samples. Four small wrappers fix the component count and sample
- * width and hand over to one shared routine. That routine copies each line of one component into a
- * double buffer, convolves the buffer and writes the rounded result back into the image, so
+ * width and hand over to one shared routine. That routine copies a block of neighbouring lines into
+ * a padded double buffer, convolves the buffer and writes the rounded result back into the image, so
  * smoothing in 2D takes one horizontal and one vertical pass.
  */
+using System;
 using CyriTix.Primitives;
 
 namespace Zenlelio.Micro.Processing.Primitives
 {
 	public partial class GaussianSmooth2d
 	{
+		// Sample columns smoothed together by the vertical pass, so that each step down the image
+		// uses several neighbouring samples instead of one.
+		private const int MaxBlockLanes = 16;
+
 		// Separable Gaussian smoothing: each line is convolved with the normalised 1D kernel
 		// gaussianFilter / gaussianFilterSum (2·radius + 1 taps); pixels beyond the edge repeat the edge pixel.
 		private void CalculateBlur1D_P1(Image2d blur, FilterDirection direction)
@@ -34,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Tap k reads index j = i + k − radius, clamped to the line; with radius 2 at i = 0 the
-		/// five taps read line[0], line[0], line[0], line[1], line[2].
+		/// Tap k reads sample i + k − radius, and the buffer repeats the edge sample on both sides;
+		/// with radius 2 at i = 0 the five taps read samples 0, 0, 0, 1, 2.
 		/// </summary>
 		private unsafe void CalculateBlur1D(Image2d blur, FilterDirection direction, int components, bool isWord)
 		{
@@ -44,56 +49,62 @@
 			int stride = blur.Stride;
 			byte* data = (byte*)blur.GetDataBufferAtOffset();
 			bool horizontal = direction == FilterDirection.directionHorizontal;
-			int lines = horizontal ? height : width;
 			int length = horizontal ? width : height;
-			if (lines <= 0 || length <= 0)
+			if (width <= 0 || height <= 0)
 			{
 				return;
 			}
 
 			int bytesPerSample = isWord ? 2 : 1;
-			// The line is copied out before any output is written, because writing in place would
+			// A lane is one line of one component. The lanes of a block sit side by side in memory:
+			// the components of one row, or up to MaxBlockLanes neighbouring sample columns.
+			int lanes = horizontal ? components : width * components;
+			int blockLanes = Math.Min(lanes, MaxBlockLanes);
+			int blocks = horizontal ? height : (lanes + blockLanes - 1) / blockLanes;
+			long blockStep = horizontal ? stride : (long)blockLanes * bytesPerSample;
+			long sampleStep = horizontal ? (long)components * bytesPerSample : stride;
+			// The block is copied out before any output is written, because writing in place would
 			// otherwise feed already smoothed values into the taps of later samples.
-			double[] line = new double[length];
-			for (int l = 0; l < lines; l++)
+			double[] block = new double[(length + 2 * radius) * blockLanes];
+			for (int b = 0; b < blocks; b++)
 			{
-				for (int c = 0; c < components; c++)
+				byte* origin = data + b * blockStep;
+				int count = horizontal ? blockLanes : Math.Min(blockLanes, lanes - b * blockLanes);
+				for (int i = 0; i < length; i++)
 				{
-					for (int i = 0; i < length; i++)
+					for (int n = 0; n < count; n++)
 					{
-						// A horizontal line runs along row l with sample i as the column; a
-						// vertical line runs down column l, so each step of i moves one stride.
-						byte* p = horizontal
-							? data + (long)l * stride + ((long)i * components + c) * bytesPerSample
-							: data + (long)i * stride + ((long)l * components + c) * bytesPerSample;
-						line[i] = isWord ? *(ushort*)p : *p;
+						byte* p = origin + i * sampleStep + n * bytesPerSample;
+						block[(radius + i) * count + n] = isWord ? *(ushort*)p : *p;
 					}
+				}
 
-					for (int i = 0; i < length; i++)
+				// Repeating the edge samples radius times on each side keeps every tap in the buffer.
+				int first = radius * count;
+				int last = (radius + length - 1) * count;
+				for (int r = 0; r < first; r++)
+				{
+					block[r] = block[first + r % count];
+					block[last + count + r] = block[last + r % count];
+				}
+
+				for (int i = 0; i < length; i++)
+				{
+					for (int n = 0; n < count; n++)
 					{
+						int at = i * count + n;
 						double sum = 0.0;
 						for (int k = 0; k < gaussianFilterSize; k++)
 						{
-							int j = i + k - radius;
-							if (j < 0)
-							{
-								j = 0;
-							}
-							else if (j >= length)
-							{
-								j = length - 1;
-							}
-
-							sum += gaussianFilter[k] * line[j];
+							sum += gaussianFilter[k] * block[at];
+							at += count;
 						}
 
 						// Adding 0.5 before the truncating cast rounds to nearest, e.g. 127.6 +
 						// 0.5 = 128.1 becomes 128; results above 255 or 65535 are clamped to that
 						// maximum.
 						double value = sum / gaussianFilterSum + 0.5;
-						byte* p = horizontal
-							? data + (long)l * stride + ((long)i * components + c) * bytesPerSample
-							: data + (long)i * stride + ((long)l * components + c) * bytesPerSample;
+						byte* p = origin + i * sampleStep + n * bytesPerSample;
 						if (isWord)
 						{
 							*(ushort*)p = (ushort)(value > 65535.0 ? 65535.0 : value);
